Loading a CArea from a save can leave it in a mixed state. If the record says the area was not ok, its old name and flags survive. If the read breaks off partway, the area already reports itself ok with only some fields filled. A stored type byte matching no TipoArea value is accepted as it stands.

After a load, the area should be either completely read or not ok with no zone, scenario, name or flags, and its type should be a known one or the one it already had. Saving should leave the area untouched. The save format must not change.

Serialise handles both directions with one sequence of calls. When reading it first runs BorraVars, then takes the ok flag from the stream, and only if that flag is true goes on to the zone, the two flag sets, the scenario, the type byte and the name token. That works for a good record loaded into a fresh object. The trouble lies in the three cases where the record or the object is less tidy than that.

The first case is a record whose flag is false. BorraVars sets m_pZonaSeleccion to null and m_iEscenario to 0, and nothing else. The name token and both CFlags objects are not touched, and because the flag is false they are not read either. So an area that had contents before the load comes out not ok, without a zone, yet still carrying the name and flags of whatever it was before.

Take an area named "puerta" in scenario 3 with some usable flags set, and load a record that holds only a false flag. Under the present lines GetEscenario gives 0 and the zone is null, but GetNombre still gives "puerta" and the usable flags are the old ones. Under the new lines the token and both flag objects are fresh as well, so the area carries nothing but its type from its former life.

The second case is a read that stops in the middle. Today m_bOk receives the stored value before any other field is read. If a later call throws, say while the name token is being read from a shortened save, the area already answers true from IsOk, has a zone and a scenario, and has no reliable name. Whether the reader throws on a short stream still has to be checked, but nothing here protects the area if it does.

The third case is the type. The byte from the stream is cast straight to TipoArea, and a C# enum cast accepts any number. If a save holds 200 and the enum has no member with that value, m_TipoArea becomes (TipoArea)200, which no comparison elsewhere will match. With the new check, an area whose type was TIPOAREA_NINGUNO before the load still has TIPOAREA_NINGUNO afterwards.

For the first two cases I want one helper, BorraVarsCarga, that puts the area back to not ok and empties everything a record is meant to supply. It runs before the read, and again if the read does not finish. The loaded flag waits in a local and reaches m_bOk only once every field is in. The second clearing matters because the zone answers hit tests, so a zone left over from half a record could still catch clicks on the map.

I considered simply widening BorraVars instead, since it is the obvious place. Init probably relies on it too, though, and a caller may set the name or flags before calling Init. Clearing them there would change a path that has nothing to do with saves. A separate helper that calls BorraVars keeps the stronger reset confined to loading.

I leave the type out of that helper on purpose. Derived areas probably set their own type when they are built, and the loader creates the object from its registry name before calling Serialise on it. The type the object already has is therefore the best available answer when the record gives none or gives an unknown one. Forcing TIPOAREA_NINGUNO would make a derived area lose its identity. For the same reason the type read from the stream is assigned last, after the token, so an interrupted read does not change it.

An alternative for an unknown type is to return a non-zero result or mark the area not ok. I reject both. At least one derived area goes on only when IsOk is true and the result is 0, so failing the base part would probably make it skip its own data and leave the stream out of step for everything after it. The rest of the record is still readable, so the load carries on and the result stays 0.

On an interrupted read the exception must still reach the caller, since whoever drives the load has to know the save is bad. A finally block that clears the area when the read did not complete does this without catching anything. It acts only when reading, so a failure while writing leaves the live area as it was. I settle the direction once at the top, before the first access to the stream.

Writing has a small oddity of its own. The present line assigns the result of the byte cast back to m_TipoArea even when saving, so a type outside 0 to 255 would be changed in memory by the act of saving: 256 would turn into 0. In the new lines the writing path hands back the type the area already has. The byte that goes to the stream is the same as today, so the existing comment about the range still applies.

The stored layout has to stay exactly as it is: flag, zone, usable flags, cursor flags, scenario, type byte, token. Both directions still go through the same calls in that order, and I keep the comment that says so. The stored flag is also still the area's own value when writing, because the local starts from m_bOk before anything is cleared.

One effect is visible to callers. Since the helper creates new CFlags objects, a reference obtained from GetFlagsUsable or GetFlagsCursor before a load no longer belongs to the area afterwards. The cursor code asks the area under the cursor for its flags when it needs them, so I expect no harm there, but the accessor should say it. CFlags may well have a way to clear itself in place, yet I would rather not lean on one I have not checked.

Tests should pin down four things. A false-flag record loaded over a filled area leaves no zone, name or flags and scenario 0, with the type unchanged. A reader that throws at the token leaves the area not ok and empty, and the exception gets through. An undefined type byte keeps the earlier type while the name after it still loads. Finally, a complete area written and read back matches field by field, and the sequence of values written is the same as before. A known type that does not fit the object's class is a different question, and I leave it alone.

@@ -2,8 +2,9 @@
  * Base for clickable map areas. It holds an optional selection zone that answers hit tests,
  * bounding circles, outlines and a 3D point, along with usable and cursor flags, a name token, a
  * scenario number and an area type. Init and End toggle the ok flag. Serialise writes that flag
- * first and the rest only when it is set, and the static Registro methods map between an area and
- * its registry name through RegistroArea.
+ * first and the rest only when it is set; a load either fills every field or leaves the area not ok
+ * and empty, and a type that TipoArea does not define is never taken from a save. The static
+ * Registro methods map between an area and its registry name through RegistroArea.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     protected TipoArea m_TipoArea;
 
     /// <summary>
-    /// Set by Init and cleared by End; it also decides whether Serialise reads or writes the
-    /// remaining fields.
+    /// Set by Init and cleared by End; its stored value also decides whether Serialise reads or
+    /// writes the remaining fields. During a load it stays false until all of them have been read.
     /// </summary>
     private bool m_bOk;
 
@@ -98,6 +99,10 @@
     {
         this.m_iEscenario = iEsc;
     }
+    /// <summary>
+    /// Loading the area replaces the objects returned here and by GetFlagsCursor, so ask for them
+    /// again after a load instead of keeping them.
+    /// </summary>
     public CFlags GetFlagsUsable()
     {
         return m_FlagsUsable;
@@ -135,6 +140,10 @@
         }
         return result;
     }
+    /// <summary>
+    /// After a load this is the stored type, or the type the area had before if the save held no
+    /// type or one that TipoArea does not define.
+    /// </summary>
     public TipoArea GetTipo()
     {
         return this.m_TipoArea;
@@ -146,30 +155,81 @@
     public virtual int Serialise(ISavRW _pRW)
     {
         int iRes = 0;
-        if (_pRW.IsReading())
-        {
-            BorraVars();
-        }
-        // The flag comes first so a reader knows whether the other fields follow; reading and
-        // writing must keep this exact field order.
-        m_bOk = _pRW.savType(m_bOk);
-        if (m_bOk)
-        {
-            m_pZonaSeleccion = CZonaSeleccion.sav_registro(_pRW, m_pZonaSeleccion);
-            m_FlagsUsable.Serialise(_pRW);
-            m_FlagsCursor.Serialise(_pRW);
-            m_iEscenario = _pRW.savType(m_iEscenario);
-            // The type is stored as a single byte, so its values must fit in 0 to 255.
-            this.m_TipoArea = (TipoArea)_pRW.savType((byte)this.m_TipoArea);
-            this.m_Token.Serialise(_pRW);
+        bool bLeyendo = _pRW.IsReading();
+        bool bOk = m_bOk;
+        bool bCompleto = false;
+        if (bLeyendo)
+        {
+            BorraVarsCarga();
+        }
+        try
+        {
+            // The flag comes first so a reader knows whether the other fields follow; reading and
+            // writing must keep this exact field order.
+            bOk = _pRW.savType(bOk);
+            if (bOk)
+            {
+                SerialiseCampos(_pRW);
+            }
+            // Only now is the area complete, so only now may it report itself as ok.
+            m_bOk = bOk;
+            bCompleto = true;
+        }
+        finally
+        {
+            // A read that broke off must not leave a zone behind that still answers hit tests.
+            if (bLeyendo && !bCompleto)
+            {
+                BorraVarsCarga();
+            }
         }
         return iRes;
+    }
+    /// <summary>
+    /// Reads or writes the fields that follow the ok flag.
+    /// </summary>
+    private void SerialiseCampos(ISavRW _pRW)
+    {
+        m_pZonaSeleccion = CZonaSeleccion.sav_registro(_pRW, m_pZonaSeleccion);
+        m_FlagsUsable.Serialise(_pRW);
+        m_FlagsCursor.Serialise(_pRW);
+        m_iEscenario = _pRW.savType(m_iEscenario);
+        TipoArea tipo = SerialiseTipo(_pRW);
+        m_Token.Serialise(_pRW);
+        // Assigned last, so that a read that breaks off leaves the type as it was.
+        m_TipoArea = tipo;
+    }
+    /// <summary>
+    /// Reads or writes the type and returns the one the area should have afterwards.
+    /// </summary>
+    private TipoArea SerialiseTipo(ISavRW _pRW)
+    {
+        // The type is stored as a single byte, so its values must fit in 0 to 255.
+        TipoArea tipo = (TipoArea)_pRW.savType((byte)m_TipoArea);
+        // Writing never changes the area, and an unknown stored type does not replace a known one.
+        if (!_pRW.IsReading() || !System.Enum.IsDefined(typeof(TipoArea), tipo))
+        {
+            return m_TipoArea;
+        }
+        return tipo;
     }
     private void BorraVars()
     {
         m_pZonaSeleccion = null;
         m_iEscenario = 0;
     }
+    /// <summary>
+    /// Empties everything a save record supplies and marks the area as not ok. The type is kept,
+    /// because it is the fallback when the record gives no usable one.
+    /// </summary>
+    private void BorraVarsCarga()
+    {
+        m_bOk = false;
+        BorraVars();
+        m_Token = new CToken();
+        m_FlagsUsable = new CFlags();
+        m_FlagsCursor = new CFlags();
+    }
     private void LiberaVars()
     {
         m_pZonaSeleccion = null;
